The frozen-report test for the external player remote reads the clock separately for every snapshot. The "two seconds ago" gap is therefore never exactly two seconds, and the frozen and moving reports carry different timestamps even though they should differ only in position. The lost-duration test reads the clock per snapshot in the same way.

Nothing pins the documented limit that only the player remote gets the frozen-report rule. Nothing checks that a position already inside a kept duration is left alone. Both rules could regress without any test failing.

The summary comment on PlayerRemoteId states that the player remote's session id is "the only one given the frozen-report rule". The test that exercises that rule builds its previous snapshot with DateTimeOffset.Now.AddSeconds(-2). It then builds each of the two new snapshots with a fresh DateTimeOffset.Now call. That makes three clock readings in one test, taken at slightly different instants. The gap between the previous report and the frozen report is two seconds plus whatever time passed between the calls. The gap to the moving report is longer again.

The comparison the test wants is "same elapsed time, different position". The frozen report stays at 30 s and the moving one reaches 32 s, and everything else is meant to be equal. Under the present lines the timestamp is not equal. The rule in MediaSessionService probably compares reported progress against the time between reports. So the test is not quite measuring the one thing it claims to measure. On a loaded machine the gap grows, and the margin between "30 s after two seconds" and "32 s after two seconds" shifts in ways the test never intended. That is a latent flakiness bug in the test itself rather than in the service.

The lost-duration test has the same habit: one DateTimeOffset.Now per snapshot. There the rule under test is about duration and title, so the drift matters less. Still, "the same paused song" is meant to arrive with the same timestamp. Reading the clock once and reusing the value states that intent plainly. It also keeps both tests in line with the backward-jump test, which already captures a single now and passes it to all three snapshots.

I will not switch to a fixed calendar date. The backward-jump test allows the held position anywhere from 65 to 65.5 s, which suggests the service may extrapolate a playing position forward from TimelineLastUpdated. If it does that against the wall clock, a timestamp years in the past would extrapolate enormously and change what the assertions see. Capturing DateTimeOffset.Now once per test keeps real-clock semantics and removes the drift between snapshots. That is the smallest fix that makes the comparisons exact.

For the frozen test, with now captured once, the previous report sits at exactly now minus two seconds with position 30 s. Both new reports sit at now. The frozen one still says 30 s and should come back Paused. The moving one says 32 s, exactly two seconds of progress in two seconds, and should stay Playing. Under the present lines the moving report's gap is, for example, 2.0003 s instead of 2 s. That is harmless today, but it is not what the comment promises. The comment should also say that both new reports share a timestamp, because that is now the point.

The second gap is coverage of the documented limit. The summary comment on PlayerRemoteId says only the remote gets the frozen-report rule, yet every frozen-report case uses PlayerRemoteId. Suppose someone widened the rule so that any playing session reporting an unchanged position were shown as paused. Every test here would still pass. Yet a regular media app that reports its timeline only occasionally would then flicker to paused between updates.

I want a separate fact with the same stalled shape as the remote case: previous Playing at 30 s two seconds ago, new Playing at 30 s now, but under the ordinary session id. It should assert only that PlaybackStatus stays Playing. I deliberately assert nothing about its position. For an ordinary session the backward-jump smoothing may well hold the position near an extrapolated value, and that belongs to the other test.

The ordinary id currently appears only as the literal "Music.Player!App" in the default parameter of Snapshot. The new test should name that id explicitly rather than lean on the default, because the contrast with the remote is what it checks. I will give the id a constant next to PlayerRemoteId and use it as the default parameter value. A const is a compile-time constant, so it remains valid as an optional parameter default, and every existing call that omits sessionId keeps getting the same id.

The lost-duration test shows that a 200 s report with zero duration is capped at the kept 180 s. It never shows that a position already inside the kept duration passes through untouched. A cap written as a plain replacement by the old duration, rather than a minimum, would also satisfy the 200 s case. So I add a paused report at 120 s with zero duration for the same title. Duration should come back as 180 s and Position as 120 s. With the current rule as the test describes it, that is min(120, 180), which is 120. A regression that always snapped to the end would give 180 and now fail. The existing "Other" title case stays exactly as it is, and its comment gains a clause for the new inside case.

The backward-jump test checks only positions. Holding a small step back should smooth the position, not touch the status. A seek to 40 s is likewise a position change under Playing. This is an ordinary session, so the frozen-report rule does not apply. I add assertions that both held and seek keep Status.Playing. This guards against a hold path that rebuilds the snapshot and loses the status along the way. It drops nothing from the existing InRange and Equal checks.

Taken together, no existing assertion is loosened or removed. The repeat, shuffle, automatic-choice and remote-availability tests stay as they are, because their inputs are pure values with no clock involved. The default session id keeps the same string, so every existing Snapshot call builds the same snapshot it does today. The new fact sits next to the remote one, so the pair reads as the rule and its limit.

@@ -21,6 +21,11 @@
     private const string PlayerRemoteId = "external:player-remote";
 
     /// <summary>
+    /// The session id of an ordinary media app, which the frozen-report rule must leave alone.
+    /// </summary>
+    private const string OrdinarySessionId = "Music.Player!App";
+
+    /// <summary>
     /// Starts from the empty snapshot and sets only the fields the rules read, with Position and
     /// EndTime given in seconds.
     /// </summary>
@@ -29,7 +34,7 @@
         double positionSeconds,
         double durationSeconds,
         DateTimeOffset updated,
-        string sessionId = "Music.Player!App") =>
+        string sessionId = OrdinarySessionId) =>
         MediaSessionSnapshot.Empty with
         {
             SessionId = sessionId,
@@ -80,34 +85,56 @@
 
         Assert.InRange(held.Position.TotalSeconds, 65, 65.5);
         Assert.Equal(40, seek.Position.TotalSeconds);
+        Assert.Equal(Status.Playing, held.PlaybackStatus);
+        Assert.Equal(Status.Playing, seek.PlaybackStatus);
     }
 
     [Fact]
     public void Frozen_playing_player_remote_report_shows_as_paused()
     {
-        var previous = Snapshot(Status.Playing, 30, 180, DateTimeOffset.Now.AddSeconds(-2), PlayerRemoteId);
+        var now = DateTimeOffset.Now;
+        var previous = Snapshot(Status.Playing, 30, 180, now.AddSeconds(-2), PlayerRemoteId);
 
-        // The last report came two seconds ago at 30 s; a new one still at 30 s is shown as
-        // paused, while 32 s means playback is moving.
-        var frozen = MediaSessionService.StabilizeSnapshotForAssignmentForTesting(previous, Snapshot(Status.Playing, 30, 180, DateTimeOffset.Now, PlayerRemoteId));
-        var moving = MediaSessionService.StabilizeSnapshotForAssignmentForTesting(previous, Snapshot(Status.Playing, 32, 180, DateTimeOffset.Now, PlayerRemoteId));
+        // The last report came exactly two seconds before the new ones, at 30 s; a new one still
+        // at 30 s is shown as paused, while 32 s means playback is moving. Both new reports carry
+        // the same timestamp, so they differ only in position.
+        var frozen = MediaSessionService.StabilizeSnapshotForAssignmentForTesting(previous, Snapshot(Status.Playing, 30, 180, now, PlayerRemoteId));
+        var moving = MediaSessionService.StabilizeSnapshotForAssignmentForTesting(previous, Snapshot(Status.Playing, 32, 180, now, PlayerRemoteId));
 
         Assert.Equal(Status.Paused, frozen.PlaybackStatus);
         Assert.Equal(Status.Playing, moving.PlaybackStatus);
     }
 
     [Fact]
+    public void Frozen_playing_report_from_an_ordinary_session_stays_playing()
+    {
+        var now = DateTimeOffset.Now;
+        var previous = Snapshot(Status.Playing, 30, 180, now.AddSeconds(-2), OrdinarySessionId);
+
+        // Only the player remote gets the frozen-report rule, so the same stalled 30 s report
+        // from an ordinary session keeps its playing status.
+        var frozen = MediaSessionService.StabilizeSnapshotForAssignmentForTesting(previous, Snapshot(Status.Playing, 30, 180, now, OrdinarySessionId));
+
+        Assert.Equal(Status.Playing, frozen.PlaybackStatus);
+    }
+
+    [Fact]
     public void Lost_duration_is_kept_while_not_playing()
     {
-        var previous = Snapshot(Status.Paused, 30, 180, DateTimeOffset.Now);
+        var now = DateTimeOffset.Now;
+        var previous = Snapshot(Status.Paused, 30, 180, now);
 
         // A zero duration for the same paused song keeps 180 s and caps the 200 s position at 180
-        // s; another title means another song, so its zero duration stands.
-        var kept = MediaSessionService.StabilizeNonPlayingTimelineForTesting(previous, Snapshot(Status.Paused, 200, 0, DateTimeOffset.Now));
-        var otherSong = MediaSessionService.StabilizeNonPlayingTimelineForTesting(previous, Snapshot(Status.Paused, 20, 0, DateTimeOffset.Now) with { Title = "Other" });
+        // s, while a 120 s position already inside it stays; another title means another song,
+        // so its zero duration stands.
+        var kept = MediaSessionService.StabilizeNonPlayingTimelineForTesting(previous, Snapshot(Status.Paused, 200, 0, now));
+        var inside = MediaSessionService.StabilizeNonPlayingTimelineForTesting(previous, Snapshot(Status.Paused, 120, 0, now));
+        var otherSong = MediaSessionService.StabilizeNonPlayingTimelineForTesting(previous, Snapshot(Status.Paused, 20, 0, now) with { Title = "Other" });
 
         Assert.Equal(TimeSpan.FromSeconds(180), kept.Duration);
         Assert.Equal(TimeSpan.FromSeconds(180), kept.Position);
+        Assert.Equal(TimeSpan.FromSeconds(180), inside.Duration);
+        Assert.Equal(TimeSpan.FromSeconds(120), inside.Position);
         Assert.Equal(TimeSpan.Zero, otherSong.Duration);
     }
 
